Switching between the top and perspective views snaps instantly. Several of the layout values the camera exposes are ignored: the top yaw is hard-coded to 0, and the pitch and Z offset values for both layouts have no effect. Pressing T should be able to fly the view smoothly from one layout to the other at a configurable rate. Each layout should honour its own yaw, pitch and Z offset. Scenes that set none of the new values must look and behave exactly as they do today, including in edit mode.

Today `Update` ends its camera work with two branches. When `topCam` is true it calls `TopCam`, which forces the rig's local yaw to 0, turns `cameraObj` off and turns `nonDOFcamera` on. Otherwise it calls `PerspCam`, which sets the yaw to `p_YAngle` and does the reverse. `ToggleCameras` only flips `topCam`, so pressing T changes both the yaw and the active camera within a single frame. The class also declares `p_XAngle`, `p_ZOffset`, `t_YAngle`, `t_XAngle` and `t_ZOffset`. Nothing in the class reads them, so setting them in the inspector does nothing. `TopCam` uses a literal 0 where `t_YAngle` obviously belongs.

What I want is one continuous layout value. At 0 it means the perspective layout and at 1 the top layout. It moves toward whichever end `topCam` selects, at a new public rate `layoutSpeed`, and every pose is derived from it. I keep the value public but hidden in the inspector as `layoutBlend`, next to the other public state. Other scripts can then read how far a transition has got, the same way `GridCell` reads `moving`.

Backward compatibility decides most of the details. The scene setup builds the perspective camera under the pivot at local (0, 8, -6) and the top camera at (0, 10, 0). It sets `speed` but none of the layout fields, so they stay at 0. If I applied the Z offsets as absolute positions, the perspective camera would jump from -6 to 0. So offsets and pitch are applied on top of each camera's captured base pose: base position plus (0, 0, offset), and base rotation times a rotation of the pitch about X. With all values at 0 that reproduces the base pose exactly. The yaw needs no base, because it is already absolute today. `Mathf.LerpAngle(p_YAngle, t_YAngle, layoutBlend)` gives `p_YAngle` at 0, as `PerspCam` does now, and `t_YAngle` at 1, which equals today's 0 when left unset. The same goes for the rate: a `layoutSpeed` of 0 or below snaps straight to the goal, so an unconfigured scene switches in one frame as before.

The base poses are captured lazily, the first time the layout is applied while playing, rather than in `Awake`. The component is probably added before its camera objects are assigned, so in `Awake` they may still be empty. By the first `Update` they are set and nothing has moved them yet. Capturing copies the local position and rotation of `cameraObj` and `nonDOFcamera`, then sets a private flag so it happens once.

Edit mode needs care because of `[ExecuteInEditMode]`. If I drove the camera poses in the editor, the offset pose would be saved into the scene. The private base fields are not serialized, so entering play mode would capture that already offset pose as the new base and apply the offset a second time. To avoid this, the method that applies the layout always sets the yaw and the active camera, but returns before touching the camera transforms when `Application.isPlaying` is false. The editor then behaves exactly as it does now. Also outside play mode the rate is ignored and the value snaps to its goal.

For the transition itself I considered just blending the yaw and switching cameras at the halfway point. That would still show a hard cut between two very different viewpoints. Instead, the perspective camera stays active for the whole transition. Its local position lerps and its local rotation slerps from the perspective pose toward the top camera's pose. Only when `layoutBlend` reaches exactly 1 is it switched off and `nonDOFcamera` switched on. Going back, as soon as the value drops below 1 the perspective camera takes over again from the top pose. This relies on both cameras sharing a parent, which the scene setup does with the pivot. If a scene parented them differently, the local-space lerp would be off, which is probably acceptable for this rig. The top camera is simply held at its own top pose every frame.

`Mathf.MoveTowards` advances the value, and it cannot overshoot either end. The `>= 1` test for the handover is therefore reliable, and reversing mid-flight just turns the value around from where it stands. For example, with `layoutSpeed` 2 at 60 frames a second the value moves by about 0.033 per frame and needs about 30 frames. Halfway, with `p_YAngle` 45 and `t_YAngle` 0, the yaw is 22.5. With both offsets and pitches at 0, the perspective camera sits at local (0, 9, -3), midway between (0, 8, -6) and (0, 10, 0). Under the present code the same key press gives yaw 0 and the top camera in a single frame.

One start-up case matters. `layoutBlend` starts at 0, so a scene that begins with `topCam` true would otherwise fly from perspective to top during the first half second. `Start` is empty today. I use it to set the value to 1 or 0 according to `topCam`, so play begins already in the chosen layout.

`TopCam` and `PerspCam` are public virtual and may be called from elsewhere. I keep them as instant switches. They set `layoutBlend` to 1 or 0 and apply the layout at once, but they still do not touch `topCam`, as today. So if something calls `TopCam` while `topCam` is false, the next frame brings the layout back toward perspective, just as the per-frame re-enforcement already overrides such a call now. Apart from setting `layoutBlend` and, while playing, the camera poses, the change a caller sees from `TopCam` is that the yaw becomes `t_YAngle` rather than a literal 0. That differs only when `t_YAngle` has been set, and honouring it is the point.

The per-frame code in `Update` collapses into one call that advances and applies the layout, passing `Time.deltaTime`. I keep the existing comment about re-enforcement, which is still true, since the layout is rewritten every frame. I extend it to say that a positive `layoutSpeed` moves toward the chosen layout instead of snapping. The header comment also says the class "applies the top or perspective setup" each frame. I reword it to mention the yaw, pitch and Z offset and the timed blend, so it stays accurate.

Other parts are left untouched. The O and P keys still look up the camera tagged `MainCamera`, and both camera objects carry that tag. `FindWithTag` probably returns only an active object, so during a transition it finds the perspective camera and at rest the active one, as before. The rig-position lerp driven by `moving`, `weight` and `speed` is separate from the layout value. The pivot's death spin rotates `pivot`, not the rig or the camera objects, so it does not fight the layout code.

A test should pin down a few things. With every new value at 0, the poses, yaw and active flags after one frame match the old behaviour for both values of `topCam`. With `layoutSpeed` 2 and a fixed step of 0.25 seconds, one frame after toggling gives `layoutBlend` 0.5, the midpoint pose and the perspective camera still active. One more such frame gives 1 and the top camera active. Toggling back mid-flight must reverse from the current value without a jump. Non-zero offsets and pitches must apply exactly once across repeated frames, not accumulate.

@@ -1,8 +1,9 @@
 /*
  * Moves the camera rig and picks which camera object is active. While moving, weight grows by
  * speed times frame time and the rig is lerped from startPosition to the target; GridCell reads
- * the moving flag before it changes cell states. Each frame it also applies the top or perspective
- * setup and reads the T, O and P keys. In the editor it keeps the rig over the map's start cell.
+ * the moving flag before it changes cell states. Each frame it also moves toward the top or
+ * perspective layout (yaw, camera pitch and Z offset), blending over time when layoutSpeed is above
+ * 0, and reads the T, O and P keys. In the editor it keeps the rig over the map's start cell.
  */
 using UnityEngine;
 
@@ -29,6 +30,23 @@
 
 	public float t_ZOffset;
 
+	// Layouts per second when switching between perspective and top; 0 or less switches at once.
+	public float layoutSpeed;
+
+	// 0 is the perspective layout, 1 is the top layout; values between are a transition.
+	[HideInInspector]
+	public float layoutBlend;
+
+	private bool layoutCaptured;
+
+	private Vector3 perspBasePosition;
+
+	private Quaternion perspBaseRotation;
+
+	private Vector3 topBasePosition;
+
+	private Quaternion topBaseRotation;
+
 	public float speed;
 
 	public bool moving;
@@ -61,6 +79,8 @@
 
 	public virtual void Start()
 	{
+		// Begin already in the chosen layout so the first frames do not fly between views.
+		layoutBlend = topCam ? 1 : 0;
 	}
 
 	public virtual void Update()
@@ -102,15 +122,9 @@
 			ToggleCameras();
 		}
 		// Applied every frame, so the chosen layout is re-enforced even if something else changes
-		// the yaw or the active camera.
-		if (topCam)
-		{
-			TopCam();
-		}
-		if (!(topCam))
-		{
-			PerspCam();
-		}
+		// the yaw, the camera poses or the active camera. With layoutSpeed above 0 the layout
+		// moves toward the chosen one instead of switching at once.
+		UpdateLayout(Time.deltaTime);
 		if (Input.GetKeyDown(KeyCode.O))
 		{
 			SetOrtho();
@@ -153,21 +167,69 @@
 
 	public virtual void TopCam()
 	{
+		layoutBlend = 1;
+		ApplyLayout();
+	}
+
+	public virtual void PerspCam()
+	{
+		layoutBlend = 0;
+		ApplyLayout();
+	}
+
+	public virtual void UpdateLayout(float deltaTime)
+	{
+		float goal = topCam ? 1 : 0;
+		if (layoutSpeed <= 0 || !Application.isPlaying)
+		{
+			layoutBlend = goal;
+		}
+		else
+		{
+			layoutBlend = Mathf.MoveTowards(layoutBlend, goal, deltaTime * layoutSpeed);
+		}
+		ApplyLayout();
+	}
+
+	public virtual void ApplyLayout()
+	{
 		Vector3 angles = transform.localEulerAngles;
-		angles.y = 0;
+		angles.y = Mathf.LerpAngle(p_YAngle, t_YAngle, layoutBlend);
 		transform.localEulerAngles = angles;
-		cameraObj.SetActive(false);
-		nonDOFcamera.SetActive(true);
-	}
-
-	public virtual void PerspCam()
-	{
-		float yAngle = p_YAngle;
-		Vector3 angles = transform.localEulerAngles;
-		angles.y = yAngle;
-		transform.localEulerAngles = angles;
-		cameraObj.SetActive(true);
-		nonDOFcamera.SetActive(false);
+		// The perspective camera stays active for the whole transition and only hands over to
+		// the top camera once the top layout is fully reached.
+		bool atTop = layoutBlend >= 1;
+		cameraObj.SetActive(!atTop);
+		nonDOFcamera.SetActive(atTop);
+		// Poses are only driven while playing, so edit mode never stores an offset pose that
+		// would later be captured again as the base.
+		if (!Application.isPlaying)
+		{
+			return;
+		}
+		if (!layoutCaptured)
+		{
+			CaptureLayoutBase();
+		}
+		Vector3 perspPosition = perspBasePosition + new Vector3(0, 0, p_ZOffset);
+		Quaternion perspRotation = perspBaseRotation * Quaternion.Euler(p_XAngle, 0, 0);
+		Vector3 topPosition = topBasePosition + new Vector3(0, 0, t_ZOffset);
+		Quaternion topRotation = topBaseRotation * Quaternion.Euler(t_XAngle, 0, 0);
+		cameraObj.transform.localPosition = Vector3.Lerp(perspPosition, topPosition, layoutBlend);
+		cameraObj.transform.localRotation = Quaternion.Slerp(perspRotation, topRotation, layoutBlend);
+		nonDOFcamera.transform.localPosition = topPosition;
+		nonDOFcamera.transform.localRotation = topRotation;
+	}
+
+	public virtual void CaptureLayoutBase()
+	{
+		// Offsets and pitch are added to the poses the cameras start with, so a value of 0 keeps
+		// each camera where the scene placed it.
+		perspBasePosition = cameraObj.transform.localPosition;
+		perspBaseRotation = cameraObj.transform.localRotation;
+		topBasePosition = nonDOFcamera.transform.localPosition;
+		topBaseRotation = nonDOFcamera.transform.localRotation;
+		layoutCaptured = true;
 	}
 
 	public virtual void Main()
